The code that sets the STO state LED and the STO A, STO B and C1 LEDs repeats the same off, colour, on sequence for every known module state and for both values of each I/O signal. Only the colour differs, so the rule that decides the colour is buried in repeated assignments, and a slip in one copy would be easy to miss on a safety display. Please remove this repetition so that each signal's colour rule can be read at a glance. What the control shows must stay exactly the same.

The display code in this control treats lighting an LED as three assignments: LEDOnOff goes to false, LEDColor gets the new colour, and LEDOnOff goes back to true. That sequence is written out ten times. Four copies belong to the known values of the STO state machine, and six belong to the I/O LEDs, where InputStoA, InputStoB and OutputStoC1 each have one copy for true and one for false.

The cause is simply that the sequence has no name. Each branch has to restate how an LED is lit in order to say which colour it should have. In the I/O part, twelve lines per signal carry one piece of information, namely which value gives which colour. OutputStoC1 works in the opposite sense to the two inputs, and that difference comes down to a single exclamation mark in front of a long parameter path, surrounded by blocks that otherwise look alike.

This matters more here than in an ordinary status panel, because the control reports the state of a safety function. If somebody adjusts the sequence in nine places and forgets the tenth, or copies a block and leaves the wrong LED name in one of its three lines, the result still compiles and only shows up when that signal takes that value. I want the sequence to exist once and the branches to state only the LED and the colour.

I put the three assignments into a private static method, SwitchLedOn, which takes the LEDStateControl and the LedColorType. It needs nothing from the instance besides the LED it is given, so static describes it correctly. The four state cases keep their own LabelTranslationKey assignment and then call SwitchLedOn with green, orange, orange and red. The text key stays outside the method because the I/O LEDs set no label text in these branches.

For the I/O LEDs, both branches of each if statement do the same thing with a different colour, so the whole statement reduces to one call whose colour argument is a conditional expression. I considered keeping the if and else with one call in each branch. That would remove the repeated sequence, but it would still name the LED twice per signal, which leaves room for the two branches to drift onto different controls. With a single call, the LED is named once.

I also considered a table that maps each STOModuleStatusEnum value to a key and a colour. With only four known states, the switch is already readable once the LED handling shrinks to one line per case. The table would also need its own handling for unknown values, which the switch covers with its default case. Merging SafetyFunctionRequested and StoReached because both are orange does not work either, since their translation keys differ.

The order of the three assignments has to survive. The present code always switches the LED off before it changes the colour and switches it on afterwards, even if the LED was already on. Probably the LED control only picks up a new colour when it is switched on, but I have not confirmed that. I therefore do not shorten the sequence to a colour assignment, and SwitchLedOn performs the same three steps in the same order.

A detail that looks like a mistake but must be preserved is the false case of the inputs. The LED is not switched off there: it receives ledColorOff and LEDOnOff ends as true. The existing comment says that only the colour tells the two states apart. I keep that remark in front of the first I/O call and repeat the point in the summary of SwitchLedOn, so nobody later takes ledColorOff for an invalid argument.

Two examples show that the results match. With the drive online and InputStoA true, the present code sets ledStateControlSTOA to LEDOnOff false, LEDColor ledColorGreen and LEDOnOff true. With the new code, the condition selects ledColorGreen and SwitchLedOn makes the same three assignments to the same control. With OutputStoC1 true, the negated condition is false today, so the else branch assigns ledColorOff and leaves LEDOnOff true. The new conditional expression has the same negated condition, also selects ledColorOff, and ends with LEDOnOff true.

I keep the negation for OutputStoC1 instead of swapping the two colours. That way all three calls name the lit colour first and ledColorOff second, and the comment in front of the C1 block, which points out the negation, stays true. Each parameter value is still read once per update, before its LED is touched, because the argument is evaluated before SwitchLedOn runs. The order of STO A, then STO B, then C1 does not change either.

The paths that leave an LED off are a different operation. The comment on the default case says that unknown states show the LED off with the colour off, so SwitchLedOn would be wrong there because it always ends with LEDOnOff true. I leave that case and the offline branch alone rather than add a flag to the new method that would blur its meaning. Outside the control nothing changes: the safety parameter pages hold it as a SafetyStoModuleControl and create it with the parameterless constructor, and the only new member is private.

A test should pin down the colour and the final LEDOnOff value for every online combination. For the state LED that means NormalOperation with green, SafetyFunctionRequested and StoReached with orange, and ErrorSafetyCircuit with red, each with its own label key and LEDOnOff true. For the I/O LEDs it means both values of all three signals, with yellow for a false OutputStoC1 and ledColorOff with LEDOnOff true for the dark cases. Such a test probably needs a way to supply the drive parameters. Without one, a review of the ten replaced combinations against the four state calls and three I/O calls covers the same ground.

@@ -235,6 +235,18 @@
         }
 
 		/// <summary>
+		/// Switches an LED on in the given colour. The LED is switched off first, so the colour
+		/// never changes while it is on. ledColorOff is a valid colour here: LEDOnOff still ends
+		/// up true.
+		/// </summary>
+		private static void SwitchLedOn(LEDStateControl led, Zallevia.EditorSDK.Forms.LedColorType color)
+		{
+			led.LEDOnOff = false;
+			led.LEDColor = color;
+			led.LEDOnOff = true;
+		}
+
+		/// <summary>
 		/// Update STO state label
 		/// </summary>
 		private void UpdateStoModuleLabels()
@@ -250,27 +262,19 @@
 					// function or STO reached, red for a safety circuit error.
 					case CMMPASVarsT.STOModuleStatusEnum.NormalOperation:
 						this.ledStateControlState.LabelTranslationKey = "CmmpAs.UI.Controls.SafetyStoModuleControl.Text.StoState.Normal";
-						this.ledStateControlState.LEDOnOff = false;
-						this.ledStateControlState.LEDColor = Zallevia.EditorSDK.Forms.LedColorType.ledColorGreen;
-						this.ledStateControlState.LEDOnOff = true;
+						SwitchLedOn(this.ledStateControlState, Zallevia.EditorSDK.Forms.LedColorType.ledColorGreen);
 						break;
 					case CMMPASVarsT.STOModuleStatusEnum.SafetyFunctionRequested:
 						this.ledStateControlState.LabelTranslationKey = "CmmpAs.UI.Controls.SafetyStoModuleControl.Text.StoState.SafetyFunctionRequested";
-						this.ledStateControlState.LEDOnOff = false;
-						this.ledStateControlState.LEDColor = Zallevia.EditorSDK.Forms.LedColorType.ledColorOrange;
-						this.ledStateControlState.LEDOnOff = true;
+						SwitchLedOn(this.ledStateControlState, Zallevia.EditorSDK.Forms.LedColorType.ledColorOrange);
 						break;
 					case CMMPASVarsT.STOModuleStatusEnum.StoReached:
 						this.ledStateControlState.LabelTranslationKey = "CmmpAs.UI.Controls.SafetyStoModuleControl.Text.StoState.StoReached";
-						this.ledStateControlState.LEDOnOff = false;
-						this.ledStateControlState.LEDColor = Zallevia.EditorSDK.Forms.LedColorType.ledColorOrange;
-						this.ledStateControlState.LEDOnOff = true;
+						SwitchLedOn(this.ledStateControlState, Zallevia.EditorSDK.Forms.LedColorType.ledColorOrange);
 						break;
 					case CMMPASVarsT.STOModuleStatusEnum.ErrorSafetyCircuit:
 						this.ledStateControlState.LabelTranslationKey = "CmmpAs.UI.Controls.SafetyStoModuleControl.Text.StoState.ErrorSafetyCircuit";
-						this.ledStateControlState.LEDOnOff = false;
-						this.ledStateControlState.LEDColor = Zallevia.EditorSDK.Forms.LedColorType.ledColorRed;
-						this.ledStateControlState.LEDOnOff = true;
+						SwitchLedOn(this.ledStateControlState, Zallevia.EditorSDK.Forms.LedColorType.ledColorRed);
 						break;
 					// Unknown states look like the offline case: Undefined text, LED off and
 					// colour off.
@@ -299,48 +303,24 @@
 			// output is false, the reverse sense.
 			if (Params.Drives.Device.Status.Online.Value)
 			{
-				if (Params.Runtime.Device.Safety.FSM.ModuleSafetyIo.InputStoA.Value)
-				{
-					this.ledStateControlSTOA.LEDOnOff = false;
-					this.ledStateControlSTOA.LEDColor = Zallevia.EditorSDK.Forms.LedColorType.ledColorGreen;
-					this.ledStateControlSTOA.LEDOnOff = true;
-				}
-				else
-				{
-					// In the false case the LED is still switched on, but with the off colour, so
-					// only the colour tells the two states apart.
-					this.ledStateControlSTOA.LEDOnOff = false;
-					this.ledStateControlSTOA.LEDColor = Zallevia.EditorSDK.Forms.LedColorType.ledColorOff;
-					this.ledStateControlSTOA.LEDOnOff = true;
-				}
-
-                if (Params.Runtime.Device.Safety.FSM.ModuleSafetyIo.InputStoB.Value)
-				{
-					this.ledStateControlSTOB.LEDOnOff = false;
-					this.ledStateControlSTOB.LEDColor = Zallevia.EditorSDK.Forms.LedColorType.ledColorGreen;
-					this.ledStateControlSTOB.LEDOnOff = true;
-				}
-				else
-				{
-					this.ledStateControlSTOB.LEDOnOff = false;
-					this.ledStateControlSTOB.LEDColor = Zallevia.EditorSDK.Forms.LedColorType.ledColorOff;
-					this.ledStateControlSTOB.LEDOnOff = true;
-				}
+				// In the dark case each LED is still switched on, but with the off colour, so only
+				// the colour tells the two states apart.
+				SwitchLedOn(this.ledStateControlSTOA,
+					Params.Runtime.Device.Safety.FSM.ModuleSafetyIo.InputStoA.Value
+						? Zallevia.EditorSDK.Forms.LedColorType.ledColorGreen
+						: Zallevia.EditorSDK.Forms.LedColorType.ledColorOff);
+
+				SwitchLedOn(this.ledStateControlSTOB,
+					Params.Runtime.Device.Safety.FSM.ModuleSafetyIo.InputStoB.Value
+						? Zallevia.EditorSDK.Forms.LedColorType.ledColorGreen
+						: Zallevia.EditorSDK.Forms.LedColorType.ledColorOff);
 
                 // Note the negation: a false C1 output gives yellow, a true one gives the off
                 // colour.
-                if (!Params.Runtime.Device.Safety.FSM.ModuleSafetyIo.OutputStoC1.Value)
-				{
-					this.ledStateControlC1.LEDOnOff = false;
-					this.ledStateControlC1.LEDColor = Zallevia.EditorSDK.Forms.LedColorType.ledColorYellow;
-					this.ledStateControlC1.LEDOnOff = true;
-				}
-				else
-				{
-					this.ledStateControlC1.LEDOnOff = false;
-					this.ledStateControlC1.LEDColor = Zallevia.EditorSDK.Forms.LedColorType.ledColorOff;
-					this.ledStateControlC1.LEDOnOff = true;
-				}
+				SwitchLedOn(this.ledStateControlC1,
+					!Params.Runtime.Device.Safety.FSM.ModuleSafetyIo.OutputStoC1.Value
+						? Zallevia.EditorSDK.Forms.LedColorType.ledColorYellow
+						: Zallevia.EditorSDK.Forms.LedColorType.ledColorOff);
 			}
 			else
 			{
